Scene builders often need an object at a particular local position, but the path builder can only create or find objects and set whether they are active. Every placed object therefore needs a chained transform assignment. Building a path should optionally place its final object, and existing calls should behave as before.

Make walks the path, reusing or creating each segment, and applies only the `active` flag to the last object. Anything that needs a position is built first and moved afterwards with `.transform.localPosition = ...` chained onto the result. The wildSimulator3d icon and the four placements in ModeScreen (Panel/Scene, slides, NEXT, PRE) all follow this pattern. It is clumsy and easy to get wrong in tests that build their own fixtures. A position belongs with the object's state in the same call.

I will add an optional `Vector3? position = null` parameter after `active`. It applies only to the last object on the path, just as `active` does, and is set right after SetActive. When it is null, nothing is touched, so existing objects keep their place. Every current call, such as Make(n), Make("BannerBar", hud) or Make("Setting", null, false), compiles and behaves exactly as today. I considered having Add and Label forward a position too. No current caller needs that, so they stay as they are and the option lives only on Make. A nullable parameter is better than a Vector3 default such as Vector3.zero, because zero is a real position. A zero default would also move an existing object back to the origin whenever it was reused, as Panel/Scene is.

Because the position is applied whether or not the last object already existed, Make("Panel/Scene", mode, position: ...) still only moves the object made by the labels above it, so that comment stays true. Setting localPosition on an inactive object is fine, and the mode screen is built inside an inactive GameMode. The comment in Make that describes what the last object receives has to mention the position and that existing objects keep their place. The call sites use a named argument so they do not have to spell out `active`. A test should check that Make("X", p, position: v) leaves X at localPosition v, and that a later Make("X", p) without a position does not reset it.

For example, Make("NEXT", mode) gives NEXT no position of its own today, and only the chained assignment moves it to (200, 10, 0). With the new call, Make("NEXT", mode, position: new Vector3(200, 10, 0)) returns NEXT already at (200, 10, 0). A second Make("NEXT", mode) returns the same object still at (200, 10, 0).

@@ -14,7 +14,7 @@
 public static class Scenes
 {
     // The object at path "a/b/c" under parent (a root when parent is null), made where missing.
-    public static GameObject Make(string path, GameObject parent = null, bool active = true)
+    public static GameObject Make(string path, GameObject parent = null, bool active = true, Vector3? position = null)
     {
         GameObject go = parent;
         foreach (string part in path.Split('/'))
@@ -31,10 +31,12 @@
             }
             go = next;
         }
-        // Only the last object on the path gets the requested state. Objects created on the way
-        // are active, and existing ones keep their state; Make("StorePanel", gui, false) reuses
-        // the panel made with its Item and hides it.
+        // Only the last object on the path gets the requested state and, when one is given, the
+        // local position. Objects created on the way are active, and existing ones keep their
+        // state and place; Make("StorePanel", gui, false) reuses the panel made with its Item
+        // and hides it.
         go.SetActive(active);
+        if (position.HasValue) go.transform.localPosition = position.Value;
         return go;
     }
 
@@ -67,7 +69,7 @@
         Add<Button>("MainMenu/BottomBar/rewvideo", gui);
         Add<Button>("MainMenu/BottomBar/Exit", gui);
         Make("MainMenu/wildSimulator3d/play", gui);
-        Make("MainMenu/wildSimulator3d/icon", gui).transform.localPosition = new Vector3(10, 50, 0);
+        Make("MainMenu/wildSimulator3d/icon", gui, position: new Vector3(10, 50, 0));
         ModeScreen(Make("GameMode", gui, false));
         foreach (string window in new[] { "OldMode", "DayLevelSelect", "NightLevel" })
             LevelWindow(Make(window, gui, false), 3);
@@ -108,10 +110,10 @@
             Label("Panel/Scene/CONTENT/" + card + "/Text", mode);
         }
         // Panel/Scene already exists from the labels above, so this only moves it.
-        Make("Panel/Scene", mode).transform.localPosition = new Vector3(300, 0, 0);
-        Make("slides", mode).transform.localPosition = new Vector3(5, 7, 9);
-        Make("NEXT", mode).transform.localPosition = new Vector3(200, 10, 0);
-        Make("PRE", mode).transform.localPosition = new Vector3(-200, 10, 0);
+        Make("Panel/Scene", mode, position: new Vector3(300, 0, 0));
+        Make("slides", mode, position: new Vector3(5, 7, 9));
+        Make("NEXT", mode, position: new Vector3(200, 10, 0));
+        Make("PRE", mode, position: new Vector3(-200, 10, 0));
         Add<Button>("Panel/Back", mode);
     }
 
